A message's location is described by two properties, `LocationId` and `LocationName`, and they can disagree. The field comment says a `LocationId` of 0 means no location was set. Today, though, a message can still report a location name while its id is 0. This happens when the id is reset to 0 after a name was assigned, or when only a name was ever set. Anything that shows or exports the name then presents a location the message does not have. A message without a location should report no location name, and clearing the location should also clear its name.

The class keeps a message's location in two separate backing fields. `_locationId` holds the id, and the comment above it states that 0 means no location was set. `_locationname` holds the display name. The two public properties over them are plain pass-throughs: `LocationId` stores whatever int it receives, and `LocationName` returns whatever string was last stored. Nothing ties the two together, so the one rule the class documents about locations, that 0 means none, only applies to one half of the pair.

That is where the inconsistency comes from. Take a message that was first given `LocationId` 5 and `LocationName` "Inbox", and later has its location cleared with `LocationId = 0`. Today the object answers `LocationId` 0 and `LocationName` "Inbox". By the class's own definition it has no location, yet it still names one. A second path leads to the same state. A freshly built `BaseMsg` starts with `_locationId` at `default(int)`, which is 0. If something assigns only `LocationName = "Sent"`, the object reports a name with no location behind it.

These objects travel a long way. `DBMsg` derives from this class, and the remote interface returns `List<BaseMsg>` from its search call. So whatever pair of values a `BaseMsg` carries is what the other side sees and probably displays or exports. A stale name on a message whose id says "no location" would be shown as if it were real. Nothing downstream can tell whether the name belongs to the current location or to a previous one.

I want the object itself to keep the invariant, so that no caller has to remember to clear both values. Two things need to hold. When the location is cleared by setting the id to 0, the name that belonged to it must go too. While the id is 0, the name property must report nothing, whatever happens to be stored.

For the first part, the `LocationId` setter sets `_locationname` to null when it receives 0, and then stores the id as before. Clearing the stored field, not just hiding it, matters for a specific sequence. Suppose I only hid the name while the id is 0. Then id 5 with name "Inbox", followed by id 0 and later id 9, would bring "Inbox" back as the name of location 9. That is exactly the stale-name problem in a different shape. Dropping the field when the location is cleared means a later id starts with no name until someone assigns one.

For the second part, the `LocationName` getter returns null while `_locationId` is 0 and the stored name otherwise. This covers the case where a name was assigned before any id. I deliberately do not clear the stored name when a name is set while the id is still 0. Code that fills the object in the order name first, then id, would otherwise lose the name. With the getter check instead, the name is simply held back until an id arrives. Once it does, the name appears. Setting the properties in either order gives the same final result.

I considered a stricter alternative that the setter suggests. The id setter could also clear the name whenever the id changes from one non-zero value to another, on the theory that the old name belongs to the old location. I am not doing that. It would break the name-first, id-second order just described. It would also punish a caller that sets a new id and a new name in whichever order its code happens to use. The documented rule only speaks about 0, so 0 is the only value I give special meaning to.

Negative ids stay as they are. The comment defines 0, and only 0, as "no location". A negative value is stored and treated as a set location, just as today. Widening the rule to "zero or less" would be a guess about what the ids mean and would change results for values the class has always accepted. The setter still stores exactly the value it is given. Only the name is affected.

Serialization should keep working. The class is `[Serializable]` and has a public parameterless constructor, so it probably crosses the remote boundary with field-based serialization, and maybe through XML as well. Field-based serialization copies `_locationId` and `_locationname` directly without going through the setters, so a deserialized object carries the same fields as the sent one. The new getter then applies the same rule on the receiving side. For property-based XML serialization, `LocationId` is declared before `LocationName`, so on reading, the id is set first and the name second. A name read after a non-zero id is kept. When the id is 0, the getter returned null while writing, so no name was written in the first place. The stored formats do not change; only the values reported for an id of 0 do.

Here are the concrete before and after values for the two scenarios. First, set `LocationId` to 5, `LocationName` to "Inbox", then `LocationId` to 0. Today the object reports 0 and "Inbox". Afterwards it reports 0 and null, and a following `LocationId = 9` reports 9 and null, not 9 and "Inbox". Second, on a new object, set `LocationName` to "Sent" only. Today it reports 0 and "Sent"; afterwards it reports 0 and null. Then setting `LocationId` to 3 makes it report 3 and "Sent". The ordinary case is unchanged: id 5 then name "Inbox", or name "Inbox" then id 5, both report 5 and "Inbox" before and after.

The comments need to follow. The summary on `_locationId` should say that while it is 0 no name is reported. The bare `_locationname` field gets a short comment explaining that it belongs to the current location. The constructor's summary lists the defaults a new instance starts with and should mention that it starts without a location. None of the other flags, ids or defaults are touched: `IsArchived` still starts true, `IsDeleted`, `IsTagged` and `IsCommented` still start false, and `DocSeqId`, `EntryId` and `MbxId` remain plain pass-throughs.

One behaviour change is visible to callers, and it is intended. Code that assigned only a name, with no id, now reads back null. Such an object contradicts the documented meaning of 0. I expect the code that builds these objects from search results sets both values, though the places that fill in `DBMsg` instances still have to be checked to confirm they assign an id whenever they assign a name.

Tests should pin down four things. Clearing the id to 0 clears the name, and a later non-zero id does not bring the old name back. A name assigned before the id becomes visible once a non-zero id is set. A name assigned with the id left at 0 reads as null. A negative id still counts as a location and reports its name. A round trip through the class's serializer should also check that an object with id 0 and a stored name arrives reporting null, and that an object with a real id and name arrives unchanged.

@@ -20,10 +20,12 @@
         string _entryId;
 
         /// <summary>
-        /// 0 means no location was set.
+        /// 0 means no location was set. While it is 0, LocationName reports no name,
+        /// and setting it to 0 drops the name that belonged to the previous location.
         /// </summary>
         int _locationId = default(int);
 
+        // Name of the location identified by _locationId; only reported while a location is set
         string _locationname;
 
         bool _istagged;
@@ -40,7 +42,7 @@
         #endregion Private fields
 
         /// <summary>
-        /// Leaves the defaults: IsArchived true, other flags false.
+        /// Leaves the defaults: IsArchived true, other flags false, no location (LocationId 0, no LocationName).
         /// </summary>
         public BaseMsg()
         {
@@ -79,6 +81,12 @@
             }
             set
             {
+                if (value == 0)
+                {
+                    // Clearing the location also drops the name that belonged to it,
+                    // so it cannot reappear when a new location is set later
+                    _locationname = null;
+                }
                 _locationId = value;
             }
         }
@@ -86,6 +94,12 @@
         {
             get
             {
+                // 0 means no location was set, so there is no name to report;
+                // a name assigned before the id is kept and shows once the id is set
+                if (_locationId == 0)
+                {
+                    return null;
+                }
                 return _locationname;
             }
             set
